The tests drive every mode only along its happy path. Survival is never checked across the different dog counts the menu offers. Time mode is played only once, so nothing shows that a restart starts a fresh clock and score, or that a worse run keeps the better saved score. Level mode is never lost, so nothing shows that being caught short of the target fails the level and keeps the next one locked. The suite should pin down these repeat and failure paths, so that a regression in them cannot pass unnoticed.

The suite builds each session from small helpers. Survival takes a dog count, loads the menu, chooses the survival level with that count and presses play. FreeRoam does the same for free roam. Time mode has no such helper. The only test that plays it spells out Menu, Choose on Nav.LoadTimeLevel and Play inline, then reads the clock 9.9 seconds after the play button and expects "04 : 00". That test's name says the clock counts down from 250 seconds to a level complete. Apart from the menu test's check of the time scene, that is the whole of the time-mode coverage.

Three gaps stand out against what the game plainly offers. Survival accepts any dog count through Nav.LoadSurivalLevel, but only the timing test checks that the requested number of dogs is what wakes, and only for 2, so nothing checks it for the counts at either edge. Time mode is never replayed, so a restart that kept the old clock or the old score would pass. It is also never followed by a worse run, so an unconditional overwrite of the high score would pass. Level mode is the one mode with an explicit failure condition, avoiding the puppies, and it is never failed. Nothing checks that a catch short of the target ends the level without unlocking the next one. The anchor of the level test shows the suite opening level 2 by hand with PlayerPrefs.SetInt ("level_2", 1), so level 2 starts locked, and that is exactly the state a failed level 1 must leave behind.

I want one purpose across all of this: cover the repeat and failure paths of the modes. Everything I write serves that. The first piece is a TimeAttack helper beside Survival, with the same three calls the time test makes today. With it the time test starts with one line instead of three, in the same shape as FreeRoam and Survival. The new time test uses it too. The header comment lists the helpers that chain the others, so I add TimeAttack to that list. Otherwise the comment would no longer be true, and I rewrap its three lines to keep their width.

For survival I reach for an xUnit Theory with InlineData of 1, 2 and 3. Three near-identical Facts would be the alternative, but the file already depends on Xunit and a Theory is the natural way to run one body over several counts. The body calls Survival (dogs). It checks that PlayerPrefs "enemyCount" holds dogs and that the number of active entries in Game.dogChasers equals dogs. For the count I reuse Array.FindAll, as the survival timing test above my insertion already does. It then restarts and plays again and checks the same count. That pins down that the stored count, not some default, drives the second play. The scene probably holds at least three dogs, since the menu can ask for three. If it holds fewer, the Theory will say so plainly for 3 and not hide it.

For time mode the new test plays once with a single Hit (3), which scores 100, then runs 250 seconds. Play has already run 0.1 seconds, so 250.1 seconds have passed since the play button, past the 250-second clock. I expect "LEVEL COMPLETE", a score label of "100" and a saved high score of 100. Then I restart and play again. With the clock starting afresh, 9.9 seconds after this play button it must read "04 : 00" once more. The existing time test establishes that reading, and the seconds spent in Choose before Play do not count there either. Game.score must be 0 on the fresh manager.

Running another 241 seconds brings the second run to 250.9 seconds and so to completion. Its score label is "0". The panel's best is "100", and the saved high score stays 100. I expect the panel's best label to show the best before this run, mirroring what the game-over panel does in survival. With a saved 100 before the second run, "100" is the right reading either way.

Under the present lines the repeat case has no check at all. Consider an input of one hit, a complete run, a restart and no hits. Today nothing observes the second clock or the high score, so a restart that carried over 100 points, or a time mode that wrote 0 over the saved 100, passes silently. Under the new lines the first gives a score of 100 where 0 is expected, and the second gives a saved 0 where 100 is expected. Both fail loudly.

For level mode the new test loads the menu, selects level 1 and presses play. It then calls Game.StartLevelModeGame, because a level waits paused behind its mission dialog until that call, just as CompleteLevel does. One Hit (3) gives 100 points. I assert that this is below LevelStageManager.Instance.missionPointsTarget [0], so the test states its own premise rather than leaning on a number written elsewhere. Index 0 is level 1's target, since currentLevel counts from 1. Then Caught sends the dog's trigger to the cat. I expect the game-over panel active, the title "GAME OVER", the next-level button hidden and "level_2" still 0.

A second wait of 1.1 seconds follows. A level completes shortly after its target is met, so the check for completion probably runs on a short delay. Waiting past it makes sure a late completion check does not turn the failed level into a completed one. I check the title again after that wait.

The level test then restarts and expects currentLevel to be 1 again, since a failure should not advance the player. It goes back to the menu and asks for level 2. That choice must leave the level_select scene in place, the way a locked level behaves. This is the user-visible consequence of the failure, so it is the check I care about most. It goes beyond the prefs value, which is only the stored form.

Some edge cases need care. The time-mode catch is tempting too, but I cannot tell from the code whether time mode wakes any dogs at all. The existing time test expects nothing to end the run for 239 seconds, which suggests it may not, so I leave that path alone and do not invent a rule. In the level test the Caught helper reaches the dog's script whether or not the dog is active, so level 1's single dog being index 0 is not a premise I rely on. The survival Theory restarts with Choose and Play, not with the Survival helper. That way it goes through the game's own restart path instead of a second trip through the menu, which would rewrite "enemyCount" and hide a restart that ignored it.

Nothing in the existing tests changes meaning. The time test's three opening calls become the helper that makes the same three calls, so its timing premise of 0.1 seconds from Play plus 9.8 seconds is untouched, and its comments stay true. Every other check stays as it is. The new tests each start from the constructor's fresh world, so none depends on another's prefs. Since the assembly disables parallel runs, the Theory's three cases run one after another on the shared host like every other test.

What the new tests pin down, then, is this. Survival wakes exactly the chosen number of dogs, and again after a restart. A restarted time run starts over on both clock and score. A worse time run keeps the better saved score. A level lost short of its target shows a game over, offers no next level, keeps the same level on restart and leaves the next level locked in the level select.

@@ -3,9 +3,9 @@
  * world, prefs, axes and ad state, registers the example's scenes and captures console output, so
  * assertions can search the stubs' printed lines. Helpers compose a session: Menu loads the splash
  * and waits for the menu, Choose clicks and waits for the asynchronous load, Play presses the play
- * button, and Survival, FreeRoam, SelectLevel and CompleteLevel chain these. Tests run one at a
- * time, as the assembly attribute sets, since they share the host's static world and the
- * redirected console.
+ * button, and Survival, FreeRoam, TimeAttack, SelectLevel and CompleteLevel chain these. Tests
+ * run one at a time, as the assembly attribute sets, since they share the host's static world and
+ * the redirected console.
  */
 using System;
 using System.IO;
@@ -107,6 +107,13 @@
 	{
 		Menu ();
 		Choose (() => Nav.LoadSurivalLevel (dogs));
+		Play ();
+	}
+
+	static void TimeAttack ()
+	{
+		Menu ();
+		Choose (Nav.LoadTimeLevel);
 		Play ();
 	}
 
@@ -182,6 +189,22 @@
 		Assert.Equal (Game.timerText.text, Game.timeLabel.text);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void SurvivalWakesExactlyTheChosenNumberOfDogs (int dogs)
+	{
+		Survival (dogs);
+		Assert.Equal (dogs, PlayerPrefs.GetInt ("enemyCount"));
+		Assert.Equal (dogs, Array.FindAll (Game.dogChasers, d => d.activeSelf).Length);
+		// A restart reads the stored count again, so the same number of dogs wakes for the second
+		// play.
+		Choose (Nav.RestartLevel);
+		Play ();
+		Assert.Equal (dogs, Array.FindAll (Game.dogChasers, d => d.activeSelf).Length);
+	}
+
 	[Fact]
 	public void TheStoreFromTheGameOpensWithTheMenuOnce ()
 	{
@@ -259,9 +282,7 @@
 	[Fact]
 	public void TimeAttackCountsDownFrom250SecondsToLevelComplete ()
 	{
-		Menu ();
-		Choose (Nav.LoadTimeLevel);
-		Play ();
+		TimeAttack ();
 		// With Play's 0.1 s, 9.9 s have run since the play button, and the 250-second clock reads
 		// 04 : 00.
 		Host.Run (9.8f);
@@ -274,6 +295,32 @@
 		Host.Run (1);
 		Assert.True (Game.gameOverUI.activeSelf);
 		Assert.Equal ("LEVEL COMPLETE", Game.gameOverUITitle.text);
+		Assert.Equal (100, PlayerPrefs.GetInt ("high_score"));
+	}
+
+	[Fact]
+	public void ASecondTimeRunStartsAFreshClockAndKeepsTheBetterScore ()
+	{
+		TimeAttack ();
+		Hit (3);
+		// With Play's 0.1 s, these 250 seconds outlast the 250-second clock.
+		Host.Run (250);
+		Assert.Equal ("LEVEL COMPLETE", Game.gameOverUITitle.text);
+		Assert.Equal ("100", Game.scoreLabel.text);
+		Assert.Equal (100, PlayerPrefs.GetInt ("high_score"));
+		// The restarted run's clock starts over, so 9.9 s after its play button it reads 04 : 00
+		// again, and the score starts over at 0.
+		Choose (Nav.RestartLevel);
+		Play ();
+		Host.Run (9.8f);
+		Assert.Equal ("04 : 00", Game.timerText.text);
+		Assert.Equal (0, Game.score);
+		Host.Run (241);
+		Assert.True (Game.gameOverUI.activeSelf);
+		Assert.Equal ("LEVEL COMPLETE", Game.gameOverUITitle.text);
+		// A run with no hits leaves the saved 100, which the panel shows as the best so far.
+		Assert.Equal ("0", Game.scoreLabel.text);
+		Assert.Equal ("100", Game.highScoreLabel.text);
 		Assert.Equal (100, PlayerPrefs.GetInt ("high_score"));
 	}
 
@@ -312,6 +359,34 @@
 		CompleteLevel ();
 		Assert.Equal ("LEVEL COMPLETE", Game.gameOverUITitle.text);
 		Assert.False (Game.btnNextLevel.activeSelf);
+	}
+
+	[Fact]
+	public void ACatchShortOfTheTargetFailsTheLevelAndLeavesTheNextLocked ()
+	{
+		Menu ();
+		SelectLevel (1);
+		Play ();
+		Game.StartLevelModeGame ();
+		// One hit scores 100, short of level 1's target, when the dog catches the cat.
+		Hit (3);
+		Assert.True (Game.score < LevelStageManager.Instance.missionPointsTarget [0]);
+		Caught ();
+		Assert.True (Game.gameOverUI.activeSelf);
+		Assert.Equal ("GAME OVER", Game.gameOverUITitle.text);
+		Assert.False (Game.btnNextLevel.activeSelf);
+		Assert.Equal (0, PlayerPrefs.GetInt ("level_2"));
+		// Waiting past the moment a met target would complete the level leaves the failure as it
+		// is.
+		Host.Run (1.1f);
+		Assert.Equal ("GAME OVER", Game.gameOverUITitle.text);
+		// A restart replays level 1, and level 2 stays locked, so choosing it keeps the
+		// level_select scene in place.
+		Choose (Nav.RestartLevel);
+		Assert.Equal (1, LevelStageManager.Instance.currentLevel);
+		Choose (Nav.BackToMainMenu);
+		SelectLevel (2);
+		Assert.Equal ("level_select", Application.loadedLevelName);
 	}
 
 	[Fact]
